The two ice cave zones in Winterland sound like open snowfields: every room in them is set up with ordinary reverb, while the clock cave room off the top zone already has cave acoustics. Give every room of both ice caves the cave sound, so that stepping inside feels like entering a cave and the caves match each other. Room layout and the reverb of outdoor areas and houses should stay as they are.

Each room of a zone is registered as a `Level.LevelPartition` with a rectangle, a boolean and a `ReverbSetting`. The ClockCave room at x 6000 passes `ReverbSetting.Cave`, so the cave acoustic exists and is already in use here. The ice caves, which `LevelBlueprint` builds through `GetZone_Winterland_IceCaveBot` and `GetZone_Winterland_IceCaveTop`, pass `Normal` for all of their partitions. The comment beside the ClockCave partition even records that it is the only one with `Cave`. Nothing explains why an ice cave should be the exception, so I read it as a setting carried along with the rest of the partition block, probably by copying.

The fix is to pass `Cave` for each ice cave partition: two in the lower cave and four in the upper one. I considered changing only the side rooms, since those are the ones that resemble ClockCave most closely, with their own rectangle and `true`. That would be wrong here, because the first room in each ice cave is itself a 640x360 cave room that merely happens to use `recLevelBounds`. The player would hear the acoustics switch when phasing between two rooms of the same cave. I also considered deriving the reverb from the zone, but a single zone can mix both kinds: the top zone has the Julhus room at x 4000 on `Normal` and ClockCave on `Cave`. The choice belongs to the partition, where it already sits.

Take the lower cave. Its partition for `Rectangle(4000, 0, 640, 360)` is created today with `true` and `Normal`; afterwards it is created with `true` and `Cave`. In the upper cave, the first partition is created from `recLevelBounds`, which is (0, 0, 640, 360), with `false` and `Normal`; afterwards it keeps that rectangle and that `false` but carries `Cave`. The rooms at x 2000, 4000 and 6000 change in the same way. The Julhus partition has the same rectangle as the lower cave's second room and must stay on `Normal`, so matching on rectangle alone would be a mistake.

The comment on the ClockCave partition becomes false once other partitions use `Cave`, so it has to be reworded to say which rooms share the setting. A short remark at each ice cave's partitions is worthwhile too, because it tells the next person adding a room there which reverb to choose. How strong the effect sounds is decided wherever the setting is consumed, and I still have to check by ear that it suits these rooms, and that a partition created with `false` applies its reverb the same way as one created with `true`.

A test should build both ice cave blueprints and pin down that they hold two and four partitions, in the present order and with the present rectangles, each with `Cave`. It should also build the top zone and confirm that Julhus is still `Normal` and ClockCave still `Cave`, which guards against the setting spreading to rooms that are not caves.

@@ -73,8 +73,8 @@
 			// Each side room gets its own 640x360 partition at the offset used for its background
 			// and colliders. Only the main-area partition passes false for the boolean.
 			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(4000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-			// The ClockCave room is the only partition in this file with Cave reverb; all others
-			// use Normal.
+			// The ClockCave room uses Cave reverb, as do all rooms of the two ice cave zones. The
+			// main area and the Julhus room use Normal.
 			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(6000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Cave));
 
             //Phasing Trigger
@@ -265,8 +265,10 @@
 			LoadingScreenData.recLevelBounds = new Rectangle(0, 0, 640, 360);
 
 			//Partition
-			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(LoadingScreenData.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
-			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(4000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+			// Both rooms of the lower ice cave are underground, so the main partition uses Cave
+			// reverb as well as the side room.
+			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(LoadingScreenData.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Cave));
+			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(4000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Cave));
 
             //Phasing Trigger
             LoadingScreenData.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(200, 67, 31, 12), new Vector2(4000, 0) + new Vector2(320, 318), 1));
@@ -343,10 +345,12 @@
 			LoadingScreenData.recLevelBounds = new Rectangle(0, 0, 640, 360);
 
 			//Partition
-			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(LoadingScreenData.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
-			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(2000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(4000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(6000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+			// All four rooms of the upper ice cave use Cave reverb, so the acoustics do not change
+			// when the player phases from one room to the next.
+			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(LoadingScreenData.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Cave));
+			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(2000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Cave));
+			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(4000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Cave));
+			LoadingScreenData.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(6000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Cave));
 
             //Phasing Trigger
             LoadingScreenData.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(574, 207, 8, 41), new Vector2(2000, 0) + new Vector2(143, 221), 1));
